Renaming a company that has more than one data folder carries only one folder's role over to the new name; the others keep the old name and no longer match the company. A rename should bring the roles of all its data folders along.

RenameCompany takes two company names and no folder, yet it works on a single folder. It asks DataFolderPathForCompany for the path under the new name, gets one string back, normalizes it, and then looks for a role under the old name at that path. Company roles are keyed by name and path together, as the calls to CompanyRoleExists and CompanyToRoleName show, so a company with two data folders has two roles, and one of them is never considered. The cause is the lookup: it narrows the company to one path before any role is touched.

Take a company North with the folders C:\Data\East and C:\Data\West, renamed to South. Today, if the lookup yields C:\Data\East, only that path reaches the role check, and the role for C:\Data\West stays under North. With the new lines both paths come back from DataFolderPathsForCompany and each goes through the same check and rename. A company with only C:\Data\East gets one pass, with the same normalized path as before, provided both lookups agree on it.

I want to keep the per-role work as it stands, so I move it into a private method that takes the normalized path and let RenameCompany loop over the folders. Wrapping the whole body in a loop would also work, but it buries the role handling one level deeper for no gain. Adding a path parameter to RenameCompany would push the problem onto its caller, which passes just the two names. The signature therefore stays as it is.

An empty path is still skipped, but it now skips only that folder instead of ending the whole rename, and an empty list changes nothing. The lookup still uses the new name, so the company records must already carry it; I reword the comment to speak of several paths. It still has to be checked that the plural lookup returns every folder regardless of who runs the rename. A failure on a later folder leaves earlier roles renamed, since each is handled separately. A test should rename a company with two folders and assert that both roles are found under the new name and neither under the old one, next to a single-folder case.

@@ -150,7 +150,7 @@
         }
 
         /// <summary>
-        /// Renames a company that already exists
+        /// Renames a company that already exists, including the role of each of its data folders.
         /// </summary>
         /// <param name="sOldCompanyName"></param>
         /// <param name="sNewCompanyName"></param>
@@ -159,15 +159,22 @@
             ArgumentValidator.ValidateNonEmptyString(sOldCompanyName, "original company name", typeof(CompanySecurityRole).Name);
             ArgumentValidator.ValidateNonEmptyString(sNewCompanyName, "new proposed company name", typeof(CompanySecurityRole).Name);
             CompanyManagementService cms = new CompanyManagementService();
-            // The path is looked up under the new name, so the company record must already carry
-            // the new name when this runs; if no path is found the role is left unchanged.
-            string sPath = cms.DataFolderPathForCompany(sNewCompanyName);
-            if (string.IsNullOrEmpty(sPath))
-            {
-                return;
-            }
-            sPath = CompanyListManager.NormalizePath(sPath);
-
+            // The paths are looked up under the new name, so the company records must already
+            // carry the new name when this runs; if no path is found no role is changed.
+            foreach (string sDataFolderPath in cms.DataFolderPathsForCompany(sNewCompanyName))
+            {
+                if (!string.IsNullOrEmpty(sDataFolderPath))
+                {
+                    RenameCompanyRole(sOldCompanyName, sNewCompanyName, CompanyListManager.NormalizePath(sDataFolderPath));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renames the company role that belongs to one normalized data folder path.
+        /// </summary>
+        private void RenameCompanyRole(string sOldCompanyName, string sNewCompanyName, string sPath)
+        {
             if (CompanyRoleExists(sOldCompanyName, sPath))
             {
                 _rs.GetRoleByName(CompanyToRoleName(sOldCompanyName, sPath));
